Ticking reset in the shop wipes the save but does not restore the starting equipment. Until the shop scene is loaded again, credit and ammo read 0. A player who presses Next right after a reset enters the first stage with no ammo. The credit label also shows the old amount for one more tick. After a reset, the shop should immediately behave like a fresh save.

At the moment, Start is the only place that sets up a fresh save. It raises ammo to 50 when it is lower, and it grants 100 credit once, keyed on first_give being 0. FixedUpdate handles reset by calling PlayerPrefs.DeleteAll and clearing the flag. The comment there relies on "the next Start" granting credit again. But Start has already run for this scene, and it only runs again when the shop is loaded anew. In between, every GetFloat returns the default 0. So the wiped state is live in the shop itself. The Next button computes gotoLevel((int)PlayerPrefs.GetFloat("stage")+8), which gives scene 8 after a wipe, and the player arrives there with 0 ammo and 0 credit. FixedUpdate also writes the credit text before it checks reset. The label therefore keeps the pre-wipe value for the tick in which the wipe happens.

Take a save with credit 350 and ammo 20 when reset is ticked. Today that tick shows $350, and afterwards the save holds credit 0, ammo 0 and first_give 0. The label reads $0 from the next tick on, and nothing fixes this until Start runs again. With the change, the same tick leaves credit 100, ammo 50 and first_give 100, and the label already reads $100. A save that has never been reset behaves exactly as before, because Start still grants the same things under the same conditions.

One option is to set ammo and credit inline after DeleteAll, but that would copy Start's rules and invite the two copies to drift apart. Another is to reload the scene, which would rerun Start. That would go through the loading path and its audio pause, which is too heavy for a debug-style toggle. Instead, I move the ammo and first_give logic out of Start into one method, giveStartEquip, and call it from Start and right after DeleteAll. I make it public virtual to match the file's other members, so a subclass that overrides Start can still reuse it. I also move the reset block ahead of the credit display, so the label always reflects the save as it stands at the end of the tick.

The order inside the reset branch matters. DeleteAll must come first, so that first_give is 0 and the credit grant fires. The flag is then cleared as before, so the wipe and regrant happen once. The local credit variable stays as it is. The mute preference volume_off is also wiped by DeleteAll. AudioListener keeps its current state until the next Start, which reads the missing key as 0 and unmutes. That is outside this task, and I leave it alone.

The stale comment above the reset branch has to be rewritten, because credit no longer waits for the next Start. A test should tick reset with credit 350 and ammo 20. In the same FixedUpdate it should then find credit 100, ammo 50, first_give 100 and the label "$100". It should also check that a later Start does not grant the credit a second time.

@@ -26,28 +26,23 @@
 			AudioListener.volume=0;
 		}
 		//check some equip
-		if(PlayerPrefs.GetFloat("ammo")<50) PlayerPrefs.SetFloat("ammo",50);
-	
-		//first give when first use
-		if(PlayerPrefs.GetFloat("first_give")==0) {
-			PlayerPrefs.SetFloat("credit",100);
-			PlayerPrefs.SetFloat("first_give",100);
-		}
+		giveStartEquip();
 	}
 	
 	public virtual void FixedUpdate (){
+		// DeleteAll clears every saved value, credit and progress included. reset is cleared so
+		// the wipe runs once, and the starting ammo and credit are granted again right away, so
+		// the shop never shows or leaves with an empty save.
+		if(reset==true) {
+			PlayerPrefs.DeleteAll();
+			giveStartEquip();
+			reset = false;
+		}
+		
 		//view credit
 		Transform txtCredit=transform.Find("credit");
 		((TextMesh)txtCredit.GetComponent(typeof(TextMesh))).text="$"+PlayerPrefs.GetFloat("credit");
 		float credit = PlayerPrefs.GetFloat("credit");
-		
-		// DeleteAll clears every saved value, credit and progress included. reset is cleared so
-		// the wipe runs once, and first_give goes back to 0, so the next Start grants credit
-		// again.
-		if(reset==true) {
-			PlayerPrefs.DeleteAll();
-			reset = false;
-		}
 		
 	}
 	
@@ -96,4 +91,15 @@
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel(page);
 	}
+	
+	//starting equip: ammo at least 50, and 100 credit once per save
+	public virtual void giveStartEquip() {
+		if(PlayerPrefs.GetFloat("ammo")<50) PlayerPrefs.SetFloat("ammo",50);
+	
+		//first give when first use
+		if(PlayerPrefs.GetFloat("first_give")==0) {
+			PlayerPrefs.SetFloat("credit",100);
+			PlayerPrefs.SetFloat("first_give",100);
+		}
+	}
 }
